The file picker ignores the format list it is given whenever a preferred format is set. A caller offering only CSV but preferring Excel still gets an Excel path. A list such as None followed by Excel fails on an unknown format instead of using Excel. The picker should honour the preferred format only when the list offers it. Otherwise it should use the first real format listed.

Both full overloads, `PickSaveFileAsync` and `PickOpenFileAsync`, choose the format with the same ternary. They take `preferredFormat` unless it is `FileFormat.None`, and only then fall back to `fileFormats.First()`. So the list decides nothing unless the preference is None. Even then it only supplies its first element, which may itself be None. This is wrong in two ways. A preferred format the caller did not list is served anyway. And a list that starts with None reaches the path builders as None, even when a usable format follows. `GetOpenFile` and `GetSaveFile` throw `ArgumentOutOfRangeException` for anything but Csv or Excel.

Take `fileFormats = { Csv }` with `preferredFormat = Excel`. Today the open overload gives "wwwroot/ExcelImportTest.xlsx", and the save overload gives an `Export_<guid>.xlsx` path under wwwroot/export. Neither is a format the caller asked for. With the fix they give "wwwroot/CsvImportTest.csv" and an `Export_<guid>.csv` path. Now take `{ None, Excel }` with preference None. Today the open task faults with `ArgumentOutOfRangeException` on await. With the fix it returns "wwwroot/ExcelImportTest.xlsx".

I want one private selection helper that both overloads call, so the two cannot drift apart again. It returns the preferred format when that format is not None and the list contains it. Otherwise it returns the first entry that is not None. If every entry is None, it returns the first entry, which is None. The path builders then throw exactly as they do today. I considered filtering on Csv and Excel inside the helper. That would copy the builders' knowledge of supported formats into a second place, and it would turn today's exception for unsupported formats into a silent substitution. Keeping the exception for lists with no real format changes less for callers.

The helper must not disturb the timing difference between the overloads. The save overload still runs the selection and `GetSaveFile` synchronously inside `Task.FromResult`, so its exception is thrown at the call. The open overload still runs them inside `Task.Run`, so its exception surfaces on await. The helper only runs after the existing null-and-empty check, so `Contains` and `First` never see a null or empty array. The `IFilePickerService` singleton registered for non-Electron hosts uses these same methods, and callers of the single-format overloads are unaffected. Those overloads pass `m_allFormats`, which is `{ Csv, Excel }`. Csv or Excel as the preference is still honoured, and None still falls back to Csv.

Three comments become false and need mending. These are the file header's description of the fallback, the comment in the save overload, and the remark in `GetOpenFile` about when an unknown format arrives. That last case can now only happen when the list holds nothing but None, or when the chosen format is listed but is neither Csv nor Excel. Tests should cover several cases. A preferred format missing from the list should fall back to the first listed format. A leading None should be skipped. A list of only None should still throw, synchronously for save and on await for open. The single-format overloads should keep returning the same paths as before.

@@ -2,8 +2,9 @@
  * Answers file-picker requests without showing any dialog. Open requests return a fixed sample
  * file path under wwwroot for the chosen format. Save requests create wwwroot/export if needed and
  * return a new, uniquely named path inside it. The overloads without a format list pass a
- * Csv-and-Excel list to the full overloads. Those overloads pick the preferred format, or the
- * first listed format when the preferred one is None, and hand it to the private path builders.
+ * Csv-and-Excel list to the full overloads. Those overloads pick the preferred format when the list
+ * offers it, or else the first listed format other than None, and hand it to the private path
+ * builders.
  * Directory picking is not offered.
  */
 using Valdatix.Companion.Declarations.Enums;
@@ -27,10 +28,11 @@
     public Task<string?> PickSaveFileAsync(FileFormat[] fileFormats, FileFormat preferredFormat,
         string? defaultPath = null)
     {
-        // A null or empty format list yields null, as if the user cancelled. A None preferred
-        // format falls back to the first listed format.
-        return Task.FromResult(fileFormats != null && fileFormats.Any() ? GetSaveFile(preferredFormat == FileFormat.None ?
-            fileFormats.First() : preferredFormat) : null);
+        // A null or empty format list yields null, as if the user cancelled. The preferred format
+        // is used only when the list offers it; otherwise the first listed format other than None
+        // is used.
+        return Task.FromResult(fileFormats != null && fileFormats.Any() ?
+            GetSaveFile(ResolveFormat(fileFormats, preferredFormat)) : null);
     }
 
     public Task<string[]?> PickOpenFileAsync(FileFormat preferredFormat, string? defaultPath = null)
@@ -43,8 +45,31 @@
     {
         // Unlike the save overload, this runs inside Task.Run. An unknown format's exception is
         // therefore stored in the task and surfaces on await, not when the method is called.
-        return Task.Run(() => fileFormats != null && fileFormats.Any() ? GetOpenFile(preferredFormat == FileFormat.None ?
-            fileFormats.First() : preferredFormat) : null);
+        return Task.Run(() => fileFormats != null && fileFormats.Any() ?
+            GetOpenFile(ResolveFormat(fileFormats, preferredFormat)) : null);
+    }
+
+    /// <summary>
+    /// Chooses the format to serve: the preferred format when the list offers it, otherwise the
+    /// first listed format other than None. A list holding only None entries yields None, which the
+    /// path builders reject.
+    /// </summary>
+    private static FileFormat ResolveFormat(FileFormat[] fileFormats, FileFormat preferredFormat)
+    {
+        if (preferredFormat != FileFormat.None && fileFormats.Contains(preferredFormat))
+        {
+            return preferredFormat;
+        }
+
+        foreach (var format in fileFormats)
+        {
+            if (format != FileFormat.None)
+            {
+                return format;
+            }
+        }
+
+        return fileFormats.First();
     }
 
     public Task<string[]?> PickDirectoryAsync(string? defaultPath = null)
@@ -55,8 +80,8 @@
 
     private static string[] GetOpenFile(FileFormat format)
     {
-        // Any format other than Csv or Excel throws. This can happen when None is the preferred
-        // format and the first entry of the list is also None.
+        // Any format other than Csv or Excel throws. This can happen when the list holds only None
+        // entries, or when the chosen listed format is one this service cannot serve.
         return format switch
         {
             FileFormat.Csv => new[] { "wwwroot/CsvImportTest.csv" },
